Loading the node list repeats the same steps in four separate device id checks. Each check builds a node, reads it under its prefix and adds it to the list, so supporting another device means copying a whole block. Several methods also test for an empty list right before a loop that already handles one. Make the load state plainly which id gives which class, with the shared steps written once, and drop the empty checks that do nothing. Where such a check does matter in Run, say why. Loaded lists, saved keys and results must stay the same.

The load loop in ReadFromFile reads a DeviceId for each slot and then runs through four independent if statements, each casting num2 to int and comparing it with one of 10000, 10001, 10002 and 10003. Every branch does the same three things: it constructs a node, calls ReadFromFile on it with strPrefix + nodeString, and adds it to m_listNodes. Only the class differs, yet that one fact is spread over twenty lines.

The shape also hides that the branches exclude each other. Nothing assigns num2 after the Read call, so at most one comparison can succeed, but a reader has to check all four to be sure. What the code expresses is a selection by id, and C# has a statement for exactly that. A switch on the id shows the mapping as a table, and the compiler rejects a duplicate label, which a run of ifs would accept and then load the slot twice.

So I declare one local of type TclCanOpenNode, let the switch assign it, and place the read and the add once after the switch. The base type is the right one for the local because the list already holds TclCanOpenNode, and three of the present branches cast to it when adding. Those casts go away, since assigning a derived object to a base variable needs none.

The unknown id needs care. Today an id that matches nothing falls past all four ifs and the slot is left out without any error. I keep that with a default branch that continues the for loop. In C#, continue inside a switch applies to the enclosing loop, so the read and the add are skipped. It also satisfies definite assignment: every path that reaches the read has set node. The comment about a list shorter than NodesCnt still holds, so I move it next to that branch, where it explains the line beneath it.

Take a stored count of 3 with ids 10000, 7 and 10003. Under the present lines slot 0 matches the first if, slot 1 matches none, and slot 2 matches the last, so the list ends with two nodes in that order. Under the new lines slot 0 takes case 10000, slot 1 hits default and continues, and slot 2 takes case 10003. The result is the same two nodes in the same order, each read under the prefix of its own slot rather than its position in the list.

One point rests on code elsewhere. At present ReadFromFile is called through a variable of the concrete class, and afterwards it goes through the base type. That gives the same call only if the node classes override the method rather than hide it. They probably do, because this class itself declares ReadFromFile as an override and nodes look like members of the same family. It still has to be checked in the three derived classes before this goes in.

I consider moving the switch into a small factory method, and also a dictionary from id to constructor. The class is partial, so a new member could collide with a name in another part, and there is only one place that needs the mapping. A dictionary would add delegates and a static field for four entries. Keeping the switch inside the loop is the smallest form that still reads as a table, and it lets default skip the slot directly.

While I am in that method I give num1 and num2 the names nodeCount and deviceId, since the switch reads badly on a numbered variable. The keys NodesCnt and DeviceId, the fallback values of 0 and the clearing of the list before the loop are untouched, so existing files load as they do now. The switch works on a ushort directly, because constants such as 10000 convert to it implicitly, and the casts to int are no longer needed.

The second awkward habit is the guard at the top of Reset, ClearError, ProcessCanRxObject and GetCanTxObject. Each compares GetCount() with 0 and returns, and the very next statement is a for loop that starts at 0 and runs while index is below GetCount(). With an empty list the loop condition is 0 < 0, so the body never runs. The guard spends two lines on a case the loop already covers.

For the two void methods, an empty list therefore leaves nothing done either way. For ProcessCanRxObject the early exit gives false, and its summary defines false as no node having taken the object, which is what running out of nodes means too. GetCanTxObject follows the same pattern: with no node to return true, the call ends in false and pCob is not handed to anyone. With one node or more, the guard never fires today, so dropping it alters nothing there.

Run looks the same at a glance, but its guard has to stay. A sync request can still be pending after the nodes it was made for are gone, because loading clears the list and may put nothing back. The sync write goes to node 0, so without the guard an empty list would be indexed there. Once the other methods lose their guards, this one looks like a leftover that somebody might tidy away, so I put a short comment above it saying why it is needed.

A test should pin the load first: one file holding all four known ids, checking the class and order of the loaded nodes, and one with an unknown id between two known ones, checking that the slot is skipped and the later node still reads its own prefix. For the empty list, it should check that Reset and ClearError return quietly, that both CAN object calls give false, and that Run with a sync pending does not throw after the nodes are cleared. All of these should hold before the change as well as after it.

@@ -25,14 +25,10 @@
             return this.m_listNodes;
         }
         public void Reset(bool bHardware) {
-            if (this.m_listNodes.GetCount() == 0)
-                return;
             for (int index = 0; index < this.m_listNodes.GetCount(); ++index)
                 this.m_listNodes[index].Reset(bHardware);
         }
         public override void ClearError() {
-            if (this.m_listNodes.GetCount() == 0)
-                return;
             for (int index = 0; index < this.m_listNodes.GetCount(); ++index)
                 this.m_listNodes[index].ClearError();
         }
@@ -49,8 +45,6 @@
         /// no node took it.
         /// </summary>
         public bool ProcessCanRxObject(TclCanObject pCob) {
-            if (this.m_listNodes.GetCount() == 0)
-                return false;
             for (int index = 0; index < this.m_listNodes.GetCount(); ++index) {
                 if (this.m_listNodes[index].ProcessCanRxObject(pCob))
                     return true;
@@ -62,8 +56,6 @@
         /// so earlier nodes are served first on each call.
         /// </summary>
         public bool GetCanTxObject(TclCanObject pCob) {
-            if (this.m_listNodes.GetCount() == 0)
-                return false;
             for (int index = 0; index < this.m_listNodes.GetCount(); ++index) {
                 if (this.m_listNodes[index].GetCanTxObject(pCob))
                     return true;
@@ -71,6 +63,8 @@
             return false;
         }
         public void Run(bool bRun) {
+            // This check is needed: a sync request can still be pending after the list has been
+            // emptied, and the sync below is written by node 0.
             if (this.m_listNodes.GetCount() == 0)
                 return;
             for (int index = 0; index < this.m_listNodes.GetCount(); ++index)
@@ -93,38 +87,37 @@
         }
         public override void ReadFromFile(TclFileHandle File, string strPrefix) {
             TclFileIo fileIo = TclPlatform.GetPlatform().GetFileIo();
-            int num1 = 0;
-            fileIo.Read<int>(File, strPrefix + "NodesCnt", ref num1, 0);
+            int nodeCount = 0;
+            fileIo.Read<int>(File, strPrefix + "NodesCnt", ref nodeCount, 0);
             // Existing nodes are discarded before loading. A missing count reads as 0 and leaves
             // the list empty.
             this.m_listNodes.Clear();
-            for (int index = 0; index < num1; ++index) {
+            for (int index = 0; index < nodeCount; ++index) {
                 string nodeString = this.GetNodeString(index);
-                ushort num2 = 0;
-                fileIo.Read<ushort>(File, strPrefix + nodeString + "DeviceId", ref num2, (ushort)0);
-                // An id matching none of the four values leaves that slot out, so the loaded list
-                // can be shorter than NodesCnt. 10003 is the id the LinMot class returns from
-                // GetDeviceId.
-                if ((int)num2 == 10000) {
-                    TclCanOpenNode tclCanOpenNode = new TclCanOpenNode();
-                    tclCanOpenNode.ReadFromFile(File, strPrefix + nodeString);
-                    this.m_listNodes.Add(tclCanOpenNode);
+                ushort deviceId = 0;
+                fileIo.Read<ushort>(File, strPrefix + nodeString + "DeviceId", ref deviceId, (ushort)0);
+                TclCanOpenNode node;
+                switch (deviceId) {
+                    case 10000:
+                        node = new TclCanOpenNode();
+                        break;
+                    case 10001:
+                        node = new TclCanOpenNodeIoBeckhoff();
+                        break;
+                    case 10002:
+                        node = new TclCanOpenNodeDriveServostar300();
+                        break;
+                    case 10003:
+                        // The id this class returns from GetDeviceId.
+                        node = new TclCanOpenNodeDriveLinMot();
+                        break;
+                    default:
+                        // An unknown id leaves that slot out, so the loaded list can be shorter
+                        // than NodesCnt.
+                        continue;
                 }
-                if ((int)num2 == 10001) {
-                    TclCanOpenNodeIoBeckhoff openNodeIoBeckhoff = new TclCanOpenNodeIoBeckhoff();
-                    openNodeIoBeckhoff.ReadFromFile(File, strPrefix + nodeString);
-                    this.m_listNodes.Add((TclCanOpenNode)openNodeIoBeckhoff);
-                }
-                if ((int)num2 == 10002) {
-                    TclCanOpenNodeDriveServostar300 driveServostar300 = new TclCanOpenNodeDriveServostar300();
-                    driveServostar300.ReadFromFile(File, strPrefix + nodeString);
-                    this.m_listNodes.Add((TclCanOpenNode)driveServostar300);
-                }
-                if ((int)num2 == 10003) {
-                    TclCanOpenNodeDriveLinMot openNodeDriveLinMot = new TclCanOpenNodeDriveLinMot();
-                    openNodeDriveLinMot.ReadFromFile(File, strPrefix + nodeString);
-                    this.m_listNodes.Add((TclCanOpenNode)openNodeDriveLinMot);
-                }
+                node.ReadFromFile(File, strPrefix + nodeString);
+                this.m_listNodes.Add(node);
             }
         }
     }
